The per-slot loop that configures the navigation bar buttons repeats the same array lookups on almost every line. It writes `m_navBarButtons[i]` and `buttonData[i]` again and again, and looks up the button's label separately in two branches. The click handler does the same with `m_navBarButtonData[index]`. Please tidy this so each slot's button, data and label are obtained once. Behaviour must not change.

SetupNavBar walks the slots from the last one down. For each slot it indexes `m_navBarButtons[i]` and `buttonData[i]` separately in the null check and in the SetActive calls. It does so again for the icon lookup, the sprite name, the text, both SetState calls, IsFocusOnClicked, the BoxButtonAttract lookup and the m_isAnimated check. The UILabel is fetched with `GetComponentInChildren<UILabel>()` in two places. One is inside the branch that restores a saved label position. The other is at the top of the branch that centres the label when there is no sprite. OnButtonClicked has the same habit: `m_navBarButtonData[index]` appears four times in the condition and the SendMessage call. Each line is correct. The repetition just makes the loop hard to read, and it makes it easy to edit one copy and miss another.

I intend to take `BoxButton button` and `NavBarButtonData data` as locals at the top of each iteration, and fetch the label once, right after the icon. The alternative the code hints at is pulling the icon/label handling into a helper method. That would move the `m_labelPositions` bookkeeping away from the rest of the slot setup and still need the index passed through, so locals are the simpler cut. In the click handler a single `data` local before the condition is enough. The index search and its fallback to 0 stay untouched.

Hoisting the label lookup means it now also runs when the sprite branch does not need it. It is one component search per visible button per setup, and nothing dereferences it in that path unless the icon was hidden and positions were saved. That is exactly when the old code fetched it too, so a missing label behaves the same. The `continue` for buttons without BoxButtonAttract is still the last step of the body, so its comment stays true. A null entry in m_navBarButtonData at the clicked index still fails on the first member access, as before. The order of operations is unchanged. That includes SetState(Enabled) before IsFocusOnClicked and then SetState with the configured state, which matters for focus handling.

Two cases to trace. With `Show(GetBackButton(go, "OnBackClicked"), null, null, null)`, slots 3, 2 and 1 are deactivated and m_numButtons ends at 1. Slot 0 gets the "Back" sprite, the text "BACK", Enabled state and focus off, both before and after. With an entry whose sprite name is empty on a slot whose icon is currently active, m_labelPositions is allocated if needed and the label's current position is saved at index i. The icon is hidden and the label moves to (0, 0, z). The old lines and the new lines give the same result.

A test should configure a slot first without a sprite and then with one, and check that the label returns to its saved position. It should also check that clicking a button still sends the configured function name to the target, and that a target without that method is still ignored.

@@ -165,33 +165,34 @@
 		
 		for(int i = m_navBarButtons.Length - 1; i >= 0; --i)
 		{
+			BoxButton button = m_navBarButtons[i];
+			NavBarButtonData data = buttonData[i];
 			// Each null entry reduces the visible count and hides its button.
-			if(buttonData[i] == null)
+			if(data == null)
 			{
 				m_numButtons--;
-				m_navBarButtons[i].gameObject.SetActive(false);
+				button.gameObject.SetActive(false);
 			}
 			else
 			{
 				
-				m_navBarButtons[i].gameObject.SetActive(true);
-				UISprite icon = m_navBarButtons[i].transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
-				if(!string.IsNullOrEmpty(buttonData[i].m_spriteName))
+				button.gameObject.SetActive(true);
+				UISprite icon = button.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
+				UILabel label = button.gameObject.GetComponentInChildren<UILabel>();
+				if(!string.IsNullOrEmpty(data.m_spriteName))
 				{
 					// When an icon returns to a button whose label was centred, the saved label
 					// position is restored.
 					if(!icon.gameObject.activeSelf && m_labelPositions != null)
 					{
-						UILabel label = m_navBarButtons[i].gameObject.GetComponentInChildren<UILabel>();
 						label.transform.localPosition = m_labelPositions[i];
 					}
 					icon.gameObject.SetActive(true);
-					icon.spriteName = buttonData[i].m_spriteName;
+					icon.spriteName = data.m_spriteName;
 					icon.MakePixelPerfect(); 
 				}
 				else
 				{
-					UILabel label = m_navBarButtons[i].gameObject.GetComponentInChildren<UILabel>();
 					if(icon.gameObject.activeSelf)
 					{
 						// Saves the label position before centering it, but only if the icon was
@@ -205,14 +206,14 @@
 					icon.gameObject.SetActive(false);
 					label.transform.localPosition = new Vector3(0, 0, label.transform.localPosition.z);
 				}
-				m_navBarButtons[i].GetComponent<ButtonWrapper>().Text = buttonData[i].m_text.ToUpper();
+				button.GetComponent<ButtonWrapper>().Text = data.m_text.ToUpper();
 				
-				m_navBarButtons[i].SetState(BoxButton.eButtonState.Enabled);
-				m_navBarButtons[i].IsFocusOnClicked = buttonData[i].m_focusOnClicked;
-				m_navBarButtons[i].SetState(buttonData[i].m_state);
+				button.SetState(BoxButton.eButtonState.Enabled);
+				button.IsFocusOnClicked = data.m_focusOnClicked;
+				button.SetState(data.m_state);
 
                 //setup animation on button
-                BoxButtonAttract attract = m_navBarButtons[ i ].GetComponent<BoxButtonAttract>();
+                BoxButtonAttract attract = button.GetComponent<BoxButtonAttract>();
                 // Buttons without a BoxButtonAttract skip animation setup. This is the last step,
                 // so continue skips nothing else.
                 if( attract == null )
@@ -220,7 +221,7 @@
                     continue;
                 }
 
-                if( buttonData[ i ].m_isAnimated )
+                if( data.m_isAnimated )
                 {
                     attract.Activate();
                 }
@@ -275,9 +276,10 @@
 
 		// The click is forwarded only when a target and a function name are both set. A target
 		// without that method is ignored.
-		if(m_navBarButtonData[index].m_target != null && !string.IsNullOrEmpty(m_navBarButtonData[index].m_functionName))
-		{
-			m_navBarButtonData[index].m_target.SendMessage(m_navBarButtonData[index].m_functionName, SendMessageOptions.DontRequireReceiver);
+		NavBarButtonData data = m_navBarButtonData[index];
+		if(data.m_target != null && !string.IsNullOrEmpty(data.m_functionName))
+		{
+			data.m_target.SendMessage(data.m_functionName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
